A substitute's waiting element records how long it has already waited, and its planned length can be asked for, but nothing says how much waiting is left. Code that follows a wait in progress has to redo the subtraction and the tick rounding itself. The element should report its remaining wait, in milliseconds and in ticks, and whether the wait is over. Existing durations and saved data must not change.

The element holds two separate facts. AttenteEffectueeEnMs is the waiting already done, in milliseconds, and DureeElementEnTicks turns the planned DureeAttenteEnMs into a number of ticks. The second never looks at the first, so its answer is the same at the start of a wait and near its end. That is right for the length of the element, but it leaves no direct answer to how much is left. Anyone who needs one must subtract the two values, deal with an overshoot and repeat the same rounding.

I want DureeElementEnTicks to keep meaning the whole planned length. Making it subtract the elapsed time would be shorter, but it is an override, so code working through the base type probably relies on it as a fixed length. The remainder therefore gets its own members: a millisecond value, a flag derived from it, and a tick count. Both tick answers go through one private conversion, so the round-up rule exists once and the two cannot drift apart. The planned duration still goes through the same division, ceiling and conversion to an integer, so its result stays as it is.

Take a planned wait of 250 ms with 100 ms ticks. DureeElementEnTicks gives 3 today and still gives 3 afterwards, whatever has been waited. With 200 ms already done, the new members report 50 ms left, 1 tick and not finished. With 300 ms done, the plain subtraction gives -50, and this is why I floor the value at zero: the element then reports 0 ms, 0 ticks and finished. An overshoot of this kind is ordinary whenever the planned time is not a whole number of ticks.

A planned duration of zero needs a clear reading. The match setup creates waiting elements with no duration given, so as long as nobody sets one, they report nothing left and a finished wait from the very start. I find that consistent with a planned length of 0 ticks, but a caller could take it for a signal to act, so the comment on the flag says it outright. I do not make the element stop or change behaviour when the flag becomes true; it only informs.

The class already has XML serialisation in view, and saved systems must keep their shape. The two new properties have no setter, which XmlSerializer skips anyway, and I mark them XmlIgnore so the intent survives if someone adds a setter later. The tick count is a method, like the existing one. A test should pin the 250 ms case at 0, 200 and 300 ms done, the zero duration, and the fact that DureeElementEnTicks does not move as the elapsed time grows. It should also check that the serialised output contains neither new property.

@@ -19,6 +19,18 @@
         public double AttenteEffectueeEnMs { get; set; }
 
         /// <summary>
+        /// Durée d'attente restant à effectuer en ms, jamais négative
+        /// </summary>
+        [XmlIgnore]
+        public double AttenteRestanteEnMs { get { return Math.Max(0d, DureeAttenteEnMs - AttenteEffectueeEnMs); } }
+
+        /// <summary>
+        /// True si la durée d'attente prévue est entièrement effectuée (toujours vrai si aucune durée n'est prévue)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAttenteTerminee { get { return AttenteRestanteEnMs <= 0; } }
+
+        /// <summary>
         /// True si le remplaçant regarde la position cible pendant l'attente, sinon il garde son dernier état
         /// </summary>
         public bool IsAttenteStricte { get; set; }
@@ -129,9 +141,26 @@
         /// </summary>
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
+            // Always the full planned duration, whatever has already been waited.
+            return ConvertirEnTicks(DureeAttenteEnMs);
+        }
+
+        /// <summary>
+        /// Retourne le nombre de ticks restants, compte tenu de l'attente déjà effectuée
+        /// </summary>
+        public int DureeRestanteEnTicks()
+        {
+            return ConvertirEnTicks(AttenteRestanteEnMs);
+        }
+
+        /// <summary>
+        /// Convertit une durée en ms en nombre de ticks
+        /// </summary>
+        private static int ConvertirEnTicks(double _dureeEnMs)
+        {
             // Rounded up so a partial tick still counts; for example 250 ms with 100 ms ticks
             // gives 3 ticks, and 0 ms gives 0.
-            return Convert.ToInt32(Math.Ceiling(DureeAttenteEnMs / (double)LibCONSTANTES.Systemes.Systemes_CONSTANTES.INTERVAL_TICK));
+            return Convert.ToInt32(Math.Ceiling(_dureeEnMs / (double)LibCONSTANTES.Systemes.Systemes_CONSTANTES.INTERVAL_TICK));
         }
 
         #endregion
